Five bound properties of the login view model (PasswordString, Login, RememberLogin, IsAdvancedButtonVisible and ActivityAnimation) each spell out the same announce, store, announce sequence in their setters, with comments that explain it again and again. The sequence depends on its order, so one careless copy could break a binding without any compile error. State that rule once, and let the property accessors, Password included, read briefly enough that the real differences stand out. Behaviour stays as it is: the same notifications, in the same order, on every assignment, and still none for Password.

The setters of PasswordString, Login, RememberLogin, IsAdvancedButtonVisible and ActivityAnimation all do the same three things. Each calls OnPropertyChanging with the property's metadata, assigns the backing field, then calls OnPropertyChanged with the same metadata. Only the field and the args object differ from one to the next. That is one rule written out five times, and nothing but care keeps the five versions in agreement.

The rule is not a trivial one, because its order carries meaning. The comment in PasswordString says so: whoever listens to OnPropertyChanging still reads the old value, and whoever listens to OnPropertyChanged reads the new one. If a sixth property were added by copying and the assignment landed above the first call, everything would still compile. The same goes for pasting a setter and forgetting to swap one of the two args names. Both slips would show up only as a view that behaves oddly.

The comments have multiplied along with the code. PasswordString explains the order, Login explains it again, RememberLogin explains that every set notifies, and IsAdvancedButtonVisible and ActivityAnimation each say that they notify like the others. Someone who wants to know the actual contract has to collect it from five places. The few remarks that really are specific to one property, such as null being storable in PasswordString, get lost among the repeated ones.

So I want the sequence to live in one private generic method, SetAndNotify, which takes the backing field by reference, the new value and the args. Each of the five setters then becomes a single call that names its field and its metadata. The args type is PropertyChangedEventArgs, which is what the static metadata members are handed over as already, so both notification calls should bind exactly as they do today.

Passing the field by ref is what makes this work without changing the order. The method has to raise the first notification before the field changes, so the assignment must happen inside it, between the two calls. A helper that only raised the events would have to be split in two or be given a delegate that performs the assignment. Either way the caller would be back to assembling the sequence by hand, which is the very thing I want to stop.

I did consider turning these into automatic properties with the notifications handled elsewhere, or finding the property by a name string. The first needs machinery that this class does not show, and the second would bypass the metadata objects built from the lambda expressions. Those objects are public static members, and other code probably compares against them or passes them along, so I leave them alone and keep using them as the single argument for both calls.

The tempting extra is an equality test that skips the notifications when the value has not changed. Many helpers of this shape have one. I leave it out on purpose, because today every set raises both events, and the comments on PasswordString and RememberLogin say so outright. A binding may rely on being refreshed by a repeated assignment, and a tidy-up is the wrong moment to find that out. I put a comment in the helper saying the comparison is absent by intention, so nobody adds it as an obvious improvement.

Take Login with the stored value "anna", and assign "ben". At present OnPropertyChanging is raised with LoginChangedArgs while Login still returns "anna", then the field becomes "ben", then OnPropertyChanged is raised while Login returns "ben". With the helper the field reference points at the same storage, so a listener that reads Login during the first call still gets "anna" and during the second gets "ben". Assigning "ben" once more raises both events again, before and after.

RememberLogin shows the same for a value type. It starts as false, and setting false again raises the changing and the changed event today with no actual change in value. The helper does the same, since it never looks at the old value. The type parameter is inferred as bool here and as string for the two text properties, so no call has to name it and no boxing takes place on the way through.

Null and exceptions deserve a thought as well. PasswordString accepts null and hands it back, and the helper assigns whatever it is given, so that remains; I keep the remark about null on the property because it tells a caller something. If a listener throws during the first notification, the field is still unassigned, as it is now. If one throws during the second, the new value has already been stored, also as now.

Password is the odd one out. Its setter stores the array and raises nothing, and it must not be routed through the helper, because that would make it start notifying. I only give its accessors the same short layout as the others. That way the difference is plain at a glance: five setters call SetAndNotify and one assigns directly. Its comment about the missing notification and about the array being shared with the caller remains true, and it stays right beside the setter.

On layout, once a setter is one statement, the braces on their own lines take more room than the content. I put each accessor of these six properties on one line. I do all six rather than only some, since a mix of the two shapes in one run of properties would suggest a distinction that does not exist. The public names, types and accessibility of the properties do not change, so bindings and callers have nothing to adapt.

The helper goes just ahead of the command handlers, after the property accessors that use it, in a small region of its own. It is private, since nothing outside this class needs it yet. If other view models turn out to repeat the same pattern, the shared base class would be the natural home, but that is a wider decision. One thing still to be checked is that the base class has no member called SetAndNotify already, which would bring a hiding warning.

A test should pin the contract rather than the helper. For each of the five properties it would subscribe to both notifications, record the property's value as seen from each, assign a new value, and expect the old value first and the new one second, with that property's own metadata both times. A second assignment of the same value should yield another pair. For Password it should expect no notification at all, and the very same array instance when read back.

@@ -229,18 +229,12 @@
         /// </summary>
         public byte[] Password
         {
-            get
-            {
-                return this._password;
-            }
-
-            set
-            {
-                // This setter raises no change notifications, unlike the other properties, so
-                // bindings on Password do not refresh when it is assigned. The array is stored as
-                // given, not copied, so the caller and this object share the same bytes.
-                this._password = value;
-            }
+            get { return this._password; }
+
+            // This setter raises no change notifications, unlike the other properties, so
+            // bindings on Password do not refresh when it is assigned. The array is stored as
+            // given, not copied, so the caller and this object share the same bytes.
+            set { this._password = value; }
         }
 
 
@@ -253,22 +247,11 @@
         /// </summary>
         public string PasswordString
         {
-            get
-            {
-                return this._passwordString;
-            }
-
-            set
-            {
-                // The order matters: listeners to OnPropertyChanging still see the old value, and
-                // listeners to OnPropertyChanged see the new one. Each set raises both events,
-                // even when the value does not change.
-                this.OnPropertyChanging(PasswordStringChangedArgs);
-                // No null check is made, so null can be stored and later read back from
-                // PasswordString.
-                this._passwordString = value;
-                this.OnPropertyChanged(PasswordStringChangedArgs);
-            }
+            get { return this._passwordString; }
+
+            // No null check is made, so null can be stored and later read back from
+            // PasswordString.
+            set { this.SetAndNotify(ref this._passwordString, value, PasswordStringChangedArgs); }
         }
 
         #endregion
@@ -280,19 +263,8 @@
         /// </summary>
         public string Login
         {
-            get
-            {
-                return this._login;
-            }
-
-            set
-            {
-                // Login follows the same pattern: OnPropertyChanging is raised before the field is
-                // stored and OnPropertyChanged after.
-                this.OnPropertyChanging(LoginChangedArgs);
-                this._login = value;
-                this.OnPropertyChanged(LoginChangedArgs);
-            }
+            get { return this._login; }
+            set { this.SetAndNotify(ref this._login, value, LoginChangedArgs); }
         }
 
         #endregion
@@ -304,19 +276,8 @@
         /// </summary>
         public bool RememberLogin
         {
-            get
-            {
-                return this._rememberLogin;
-            }
-
-            set
-            {
-                // RememberLogin raises change notifications on every set, so a binding sees a
-                // change even when the same value is assigned again.
-                this.OnPropertyChanging(RememberLoginChangedArgs);
-                this._rememberLogin = value;
-                this.OnPropertyChanged(RememberLoginChangedArgs);
-            }
+            get { return this._rememberLogin; }
+            set { this.SetAndNotify(ref this._rememberLogin, value, RememberLoginChangedArgs); }
         }
 
         #endregion
@@ -328,19 +289,10 @@
         /// </summary>
         public bool IsAdvancedButtonVisible
         {
-            get
-            {
-                return this._isAdvancedButtonVisible;
-            }
-
-            set
-            {
-                // This flag only drives whether the advanced-options button is visible. Its
-                // changes are raised like the other properties so the view can update.
-                this.OnPropertyChanging(IsAdvancedButtonVisibleChangedArgs);
-                this._isAdvancedButtonVisible = value;
-                this.OnPropertyChanged(IsAdvancedButtonVisibleChangedArgs);
-            }
+            get { return this._isAdvancedButtonVisible; }
+
+            // This flag only drives whether the advanced-options button is visible.
+            set { this.SetAndNotify(ref this._isAdvancedButtonVisible, value, IsAdvancedButtonVisibleChangedArgs); }
         }
 
 
@@ -349,22 +301,44 @@
         /// </summary>
         public bool ActivityAnimation
         {
-            get
-            {
-                return this._activityAnimation;
-            }
-
-            set
-            {
-                // The busy-animation flag notifies in the same way, so the view starts or stops
-                // the animation when it is set.
-                this.OnPropertyChanging(ActivityAnimationChangedArgs);
-                this._activityAnimation = value;
-                this.OnPropertyChanged(ActivityAnimationChangedArgs);
-            }
-        }
-
-        #endregion
+            get { return this._activityAnimation; }
+
+            // The view starts or stops the busy animation when this flag is set.
+            set { this.SetAndNotify(ref this._activityAnimation, value, ActivityAnimationChangedArgs); }
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Change notification
+
+        /// <summary>
+        /// Stores a new property value and raises the change notifications around it.
+        /// </summary>
+        /// <typeparam name="T">
+        /// Type of the property.
+        /// </typeparam>
+        /// <param name="field">
+        /// Backing field of the property.
+        /// </param>
+        /// <param name="value">
+        /// Value to store.
+        /// </param>
+        /// <param name="changedArgs">
+        /// Metadata of the property, passed to both notifications.
+        /// </param>
+        private void SetAndNotify<T>(ref T field, T value, PropertyChangedEventArgs changedArgs)
+        {
+            // The order matters: listeners to OnPropertyChanging still see the old value, and
+            // listeners to OnPropertyChanged see the new one.
+            this.OnPropertyChanging(changedArgs);
+
+            // The old and new values are deliberately not compared: each set raises both events,
+            // so a binding sees a change even when the same value is assigned again.
+            field = value;
+            this.OnPropertyChanged(changedArgs);
+        }
 
         #endregion
 
